Text in this control ignores the width it is laid out in. Layout only moves the control, so a sentence wider than the available rect runs past its edge, and callers have to put line breaks into the string by hand for one particular width. Add an opt-in setting that breaks text between words to fit the width given by layout and stays correct when the text or the width changes. Callers reading Text must still get exactly the string they set. Controls that leave the setting off must behave as they do today.

The layout method does one thing with the rect it receives: if the TextMesh is there, it hands availableArea to OffsetTextForAnchor, which writes transform.position. The string itself is never touched. TextMesh draws a line break only where the string contains one, so a long sentence stays on a single line however narrow the rect is.

Callers can only work around this by putting newlines into the string before assigning it. That ties the string to one width, and a caller setting the text probably does not know what rect layout will hand over. The control has both the text and the rect, so the breaking belongs here.

The main design problem is the Text property. Its getter returns textMesh.text and its setter compares textMesh.text with the new value. If I simply wrote a broken string into the TextMesh, the getter would hand inserted newlines back to callers. The setter would also see a difference every time the same sentence was assigned, which defeats the point of its own comment about not rebuilding the mesh every frame. So I need to keep the string as it was set next to the string being shown.

textMesh is a public field, so other code may write textMesh.text directly, and a stored copy must not hide such a write. I therefore trust the stored original only while the TextMesh still shows exactly the string that wrapping produced. If anything else is there, that content is the text. IsWrapped expresses this check, and both the getter and the wrapping routine rely on it.

For measuring, one option is to add up glyph advances from the font. That means reproducing character size, font size, style and transform scale by hand, and the default font would need its own handling. The renderer already knows the result, so I put a candidate string into the TextMesh and read bounds.size.x from the MeshRenderer. Bounds are in world units, and the anchor offset is applied to transform.position, which is also in world space, so the two widths are comparable. The bounds are axis-aligned, which suits a layout that shifts along world x and y.

Measuring this way rebuilds the mesh for each candidate, so it must not happen on every layout pass. I remember the width the current result was made for, and skip the work when the TextMesh still shows that result and the width has not changed. A new width, a new Text value or a direct write to the TextMesh each cause a fresh pass, always starting from the unwrapped string. Starting from the original matters when the rect grows: old breaks have to disappear.

Take "hello big world" in a rect 10 units wide, and suppose for simplicity that every character is one unit wide. At present the TextMesh keeps the single line, 15 units long, which is 5 more than the rect. With wrapping on, the full line measures 15 and does not fit, "hello big" measures 9 and does, and adding "world" brings it to 15 again. The TextMesh then shows "hello big\nworld", while Text still returns "hello big world".

If the next layout gives 20 units, the width differs from the remembered 10, so the original is measured again, fits at 15, and is shown on one line. Assigning "hello big world" once more does nothing, because the setter now compares against Text instead of the broken string. Had it kept comparing with textMesh.text, each such assignment would trigger a full wrapping pass.

Breaks the caller wrote stay. The source is split at its own newlines and each piece is wrapped separately, so "a\n\nb" keeps its empty line. A piece that fits is copied unchanged, spacing included. A single word wider than the rect goes on a line of its own and still overflows, since splitting inside words is not asked for. A line made only of spaces never triggers a break, so an indented long word does not leave a blank line above it. A run of several spaces at a break can leave a space at the start of the next line, which I accept.

The setter has to act without waiting for layout, because nothing here shows that a text change leads to a new layout pass. It wraps at the width from the last layout. Before any layout that width is zero, and the text is then shown as given. Layout stores the width first, wraps, and then offsets. The offset takes only the area as its argument, so its place in that order does not matter to the wrapping.

With the setting off, which is the default for a bool field, the wrapping routine finds no wrapped result and writes nothing to the TextMesh, and the getter falls through to textMesh.text as now. If someone switches it off at runtime, the next layout puts the original string back and forgets the wrapped one. Switching it on likewise takes effect at the next layout or the next text change.

The textMesh field is public and so probably serialized, which means it could be set before Awake has assigned _renderer. Wrapping without a renderer cannot measure anything, so that case takes the same path as the setting being off, and layout goes on to the offset as it does today.

Some limits remain. A change to the font, character size or scale alone does not cause a new pass, because only text and width are tracked. Rich text tags that span a break are measured while still unclosed, so such lines may break earlier than necessary. It also still has to be checked that the renderer reports useful bounds while it is disabled or its object is inactive; if it reported zero, every line would seem to fit and stay unbroken until the width or text changed.

Tests should pin down that a long sentence gains breaks only at spaces and that every line of several words measures no wider than the rect. They should also cover Text returning the assigned string after wrapping, widening the rect restoring one line, and a direct write to textMesh.text being picked up at the next layout. One more case should run with the setting off and confirm that textMesh.text equals the assigned string before and after layout.

@@ -2,8 +2,10 @@
  * A text control that wraps a TextMesh and its MeshRenderer. During layout it shifts its own
  * position so the text sits at the chosen anchor within the available rect. Its Alpha and
  * IsVisible overrides pass changes through to the renderer's material colour and enabled flag.
- * Text writes skip values that are unchanged.
+ * Text writes skip values that are unchanged. With wordWrap on, the text shown is broken into
+ * lines that fit the width of the rect, while Text keeps returning it as it was set.
  */
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(TextMesh))]
@@ -15,9 +17,22 @@
 	
 	public TextAnchor textAnchor;
 
+	// Breaks the text between words to fit the layout width. A change made at runtime shows at
+	// the next layout or text change.
+	public bool wordWrap;
+
 	private MeshRenderer _renderer;
 
 	private Vector2 _appliedAnchorOffset = Vector2.zero;
+
+	// The width of the last layout area, or 0 before the first layout.
+	private float _layoutWidth = 0;
+
+	// The last wrapping result, the text it was made from and the width it was made for.
+	// _wrappedText is null while no wrapping is applied.
+	private string _wrappedText;
+	private string _unwrappedText;
+	private float _wrappedWidth;
 	
 	protected override void Awake()
 	{
@@ -30,14 +45,17 @@
 
 	public string Text
 	{
-		get { return textMesh.text; }
+		// Line breaks added by wrapping are not part of the text the caller set.
+		get { return IsWrapped ? _unwrappedText : textMesh.text; }
 		set
 		{
 			// Assigning only on change avoids rebuilding the mesh when the same string is set
 			// every frame.
-			if (textMesh.text != value)
+			if (Text != value)
 			{
 				textMesh.text = value;
+				_wrappedText = null;
+				WrapText();
 			}
 		}
 	}
@@ -47,6 +65,8 @@
 		// Before Awake has found the TextMesh, layout does nothing.
 		if (textMesh != null)
 		{
+			_layoutWidth = availableArea.width;
+			WrapText();
 			OffsetTextForAnchor(availableArea);
 		}
 	}
@@ -108,6 +128,85 @@
 		                                 transform.position.y - _appliedAnchorOffset.y + anchorOffset.y,
 		                                 transform.position.z);
 		_appliedAnchorOffset = anchorOffset;
+	}
+
+	/// <summary>
+	/// True while the TextMesh shows the last wrapping result. Text written directly to the
+	/// TextMesh makes this false, and that text then counts as the new unwrapped text.
+	/// </summary>
+	private bool IsWrapped
+	{
+		get { return _wrappedText != null && textMesh.text == _wrappedText; }
+	}
+
+	private void WrapText()
+	{
+		if (!wordWrap || _renderer == null || _layoutWidth <= 0)
+		{
+			if (IsWrapped)
+			{
+				textMesh.text = _unwrappedText;
+			}
+			_wrappedText = null;
+			return;
+		}
+
+		// Measuring rebuilds the mesh, so a result that is still valid is kept.
+		if (IsWrapped && _wrappedWidth == _layoutWidth)
+		{
+			return;
+		}
+
+		// Read before measuring, which overwrites the text of the TextMesh.
+		_unwrappedText = Text;
+		_wrappedWidth = _layoutWidth;
+
+		StringBuilder result = new StringBuilder();
+		string[] lines = _unwrappedText.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+			{
+				result.Append('\n');
+			}
+			AppendWrappedLine(result, lines[i]);
+		}
+
+		_wrappedText = result.ToString();
+		textMesh.text = _wrappedText;
+	}
+
+	private void AppendWrappedLine(StringBuilder result, string line)
+	{
+		if (MeasureWidth(line) <= _layoutWidth)
+		{
+			result.Append(line);
+			return;
+		}
+
+		string current = null;
+		foreach (string word in line.Split(' '))
+		{
+			string candidate = current == null ? word : current + " " + word;
+			// A word that is too wide by itself still gets a line, and overflows it.
+			if (current == null || current.Trim().Length == 0 || MeasureWidth(candidate) <= _layoutWidth)
+			{
+				current = candidate;
+			}
+			else
+			{
+				result.Append(current).Append('\n');
+				current = word;
+			}
+		}
+		result.Append(current);
+	}
+
+	// Leaves the measured text in the TextMesh; WrapText writes the final text afterwards.
+	private float MeasureWidth(string text)
+	{
+		textMesh.text = text;
+		return _renderer.bounds.size.x;
 	}
 
 	public override float Alpha
